The six emergency action flags are meant to be a single choice, but the settings object only offers six independent booleans. Every caller has to clear the other five by hand and work out which one is chosen. Turning on one action today leaves "do nothing" still set. The settings should offer a way to read the chosen action and to select exactly one.

Right now emgy_ChkPcOff, emgy_ChkStandby, emgy_ChkRestart, emgy_ChkSleep, emgy_ChkRunScipt and emgy_ChkDoNothing are plain get/set properties over separate private fields. Only m_emgy_ChkDoNothing starts true. The comment above them says the setters do not clear one another, and that any code treating them as one choice must keep exactly one true. That rule exists only in a comment. Every place that stores an action has to write six flags correctly. Every place that acts on them has to pick a winner when the data is inconsistent. For example, if a caller only does emgy_ChkSleep = true on a fresh instance, both ChkSleep and ChkDoNothing are true, and nothing here says which one counts.

I want to put the single-choice behaviour on the settings object itself, expressed as a small public enum nested in the class. The enum has one value per flag. A read-only property reports the chosen action. A method sets the chosen flag and clears the rest. I am keeping the six boolean properties and their fields untouched. The header comment says runtime serialization stores the private fields by name, so I add no field. The enum, the property and the method carry no state, and saved settings read back exactly as before. I use a getter-only property plus a method rather than a settable enum property. A public read/write property would look like one more stored setting to any property-based serializer, and it would invite confusion with the stored flags. A getter-only property is ignored by such serializers.

The getter needs a deterministic answer for inconsistent data. It checks PcOff, Standby, Restart, Sleep and RunScript in that order, returns the first one that is set, and otherwise returns DoNothing. This means a real action always beats a leftover DoNothing flag. In the example above the reported action becomes Sleep rather than something undefined. If all six flags are false, the result is DoNothing, which matches what that state means in practice.

The selecting method assigns each of the five action fields from a comparison with its enum value. It then sets m_emgy_ChkDoNothing to true exactly when none of the five ended up true. So a value cast from an undefined integer still leaves exactly one flag set, namely DoNothing, instead of clearing all six. After emgy_SelectAction(EmergencyAction.Restart), only ChkRestart is true. After emgy_SelectAction(EmergencyAction.DoNothing), only ChkDoNothing is true. I also amend the comment over the six flags so it points at the new helper, while still saying the individual setters do not clear each other.

A test should pin down several things. A fresh instance reports DoNothing. Selecting each of the six values leaves exactly one flag true and reads back the same value. Setting ChkSleep directly on a fresh instance makes emgy_Action return Sleep while ChkDoNothing stays true. Selecting an undefined cast value leaves only ChkDoNothing set. Callers in the settings dialog and the emergency handler probably still read the individual flags, and they keep working unchanged.

@@ -198,9 +198,22 @@
         }
 
         /// <summary>
+        /// One value per emergency action flag, in the same order as the flags below.
+        /// </summary>
+        public enum EmergencyAction
+        {
+            PcOff,
+            Standby,
+            Restart,
+            Sleep,
+            RunScript,
+            DoNothing
+        }
+
+        /// <summary>
         /// The six action flags from emgy_ChkPcOff to emgy_ChkDoNothing start with only
-        /// emgy_ChkDoNothing set. The setters do not clear one another, so code that treats them as
-        /// a single choice must keep exactly one of them true.
+        /// emgy_ChkDoNothing set. The setters do not clear one another; code that treats them as
+        /// a single choice should use emgy_SelectAction and emgy_Action, which keep exactly one true.
         /// </summary>
         private bool               m_emgy_ChkPcOff = false;
         public bool emgy_ChkPcOff
@@ -246,6 +259,37 @@
         {
           get{return m_emgy_ChkDoNothing;}
           set{m_emgy_ChkDoNothing=value;}
+        }
+
+        /// <summary>
+        /// The chosen emergency action. If several flags are set, the first of PcOff, Standby,
+        /// Restart, Sleep and RunScript wins; if none of those is set, the result is DoNothing.
+        /// </summary>
+        public EmergencyAction emgy_Action
+        {
+          get
+          {
+            if(m_emgy_ChkPcOff) return EmergencyAction.PcOff;
+            if(m_emgy_ChkStandby) return EmergencyAction.Standby;
+            if(m_emgy_ChkRestart) return EmergencyAction.Restart;
+            if(m_emgy_ChkSleep) return EmergencyAction.Sleep;
+            if(m_emgy_ChkRunScipt) return EmergencyAction.RunScript;
+            return EmergencyAction.DoNothing;
+          }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given action and clears the other five. An undefined value
+        /// leaves only emgy_ChkDoNothing set.
+        /// </summary>
+        public void emgy_SelectAction(EmergencyAction action)
+        {
+          m_emgy_ChkPcOff=(action==EmergencyAction.PcOff);
+          m_emgy_ChkStandby=(action==EmergencyAction.Standby);
+          m_emgy_ChkRestart=(action==EmergencyAction.Restart);
+          m_emgy_ChkSleep=(action==EmergencyAction.Sleep);
+          m_emgy_ChkRunScipt=(action==EmergencyAction.RunScript);
+          m_emgy_ChkDoNothing=!(m_emgy_ChkPcOff||m_emgy_ChkStandby||m_emgy_ChkRestart||m_emgy_ChkSleep||m_emgy_ChkRunScipt);
         }
 
         /// <summary>
